The test for resetting the local collection cache can pass without a reset doing anything. It never shows that the collection was held, or its file written, before the reset. It also claims a fresh service proves the in-memory list was cleared, which it cannot. Make the coverage trustworthy: the cache must demonstrably exist first, and the service that was reset must itself hold nothing afterwards. Also cover a reset by a service that only read the cache from disk, and a sync following a reset. Otherwise stale game items could outlive a reset unnoticed.

The reset test syncs one GameItems document at version 1, calls ResetCache, and then makes two checks: a newly built CollectionService reports no CachedCollections, and cache_GameItems.dat does not exist. Both are statements about absence, and nothing before the reset establishes presence. That is the root of the problem: the end state it looks for is the same as the state of a temp folder nobody has touched.

Take a concrete failure. Suppose Update stops writing its file, or starts writing it under another name. In the present test File.Exists on cache_GameItems.dat gives false because the file was never there, so the file check passes whatever ResetCache does. With the new lines, the check that the file exists fails before the reset is reached, and it points at the write, which is where the fault would be.

The second weakness is in the comment above the ResetCache call. It says a fresh service finding nothing means both the in-memory list and the file were cleared. A fresh service has its own memory, so it can only speak for what is on disk. If ResetCache deleted the file but left GameItems in the list of the service it was called on, the present test would still see an empty list on the new instance and pass. Asking the same instance is the only way to catch that, so I assert on service.CachedCollections directly and rewrite the comment to say which check covers which half.

For the precondition I call GetCollection for GameItems before reading CachedCollections. The restart test already uses that order on its own service, so I know the list contains the name after such a call. Whether Update alone fills the list, or whether it is filled on first access, is something I would rather not have this test depend on. It is probably filled by Update, but the reset test has no business pinning that.

Those two repairs still leave only one route into a reset: the service that did the syncing also does the resetting. In practice a player who starts the game again and then resets has a service that only read the cache back. If the set of files to delete were tracked from syncs alone, that route would leave the file behind. So a second case syncs with one service, loads with another, resets the second, and expects both its list and the file to be gone. It checks that GameItems is in the loaded service's list first, for the same reason as above.

The third case is about what a reset is for. Forgetting a collection matters because the next sync should build from nothing. I sync item-oid-1 with ItemID 7 at version 3, reset, then sync item-oid-2 with ItemID 9 at version 1 on the same service, and read the result through a new service. The expected outcome is version 1, with item-oid-2 as the first document and ItemID 9.

The values are chosen so that leftovers show. If the old collection stayed in memory and the new document were added to it, the first document would most likely still be item-oid-1, and the comparison with item-oid-2 would fail. If the service remembered version 3 and ignored a lower one, the version check would report 3 instead of 1. A second sync at a higher version would hide that last fault, which is why the number goes down.

I query with a predicate that accepts everything and look at which document comes first, instead of searching for item-oid-1 and expecting a miss. What QueryFirst does when nothing matches is not settled by any use in these tests; it could return null or throw. The cost is that the check relies on the older document coming first if both were present. That is probably so for a method with this name, and the version check gives a second, independent signal.

With these cases there would be five places building nearly the same SyncStatusGameItems, each with a nested SyncDocs and two empty lists, differing only in the identifier, ItemID and version. I would rather have one private static method that builds a sync adding a single document, taking those three values. The restart test moves onto it with the same item-oid-1, 7 and 3, so its input is unchanged. The document in the reset test had no ItemID set; it now gets 4, which no check there reads.

The cache file's path gets the same treatment. It is spelled out once in the restart test and once in the reset test, and the new checks would repeat it two more times. A mistyped name in an existence check that expects false is exactly the kind of mistake that passes silently, so a single field, set in the constructor from the same folder, is safer. The check that expects the file to exist then vouches for the path used by the one that expects it to be gone.

I considered simply adding an existence check before the reset and stopping there. It would repair the file half, but the claim about memory would remain untested, and a reset that left the old documents to be merged into the next sync would still go unnoticed. I also considered syncing a second kind of collection, since the test's name speaks of every collection. The only sync type these tests build is the GameItems one, and relabelling it with another metaCollection value would test a combination the service probably never receives. So that part of the name stays covered by a single collection.

No existing check is dropped or loosened. The restart test still reads the file, still requires that item-oid-1 does not appear in it, and still expects version 3 and item 7 from disk. The reset test keeps its fresh-service check and its file check, now with the preconditions ahead of them. No new using directive is needed, because the new lines use only types and calls the class already works with.

The class summary also gains a sentence, since it currently describes only reading back what was written. What the cases should pin down together is simple: there is something to reset, nothing of it is left in the service or the folder, this holds for a loaded cache too, and the next sync does not inherit the old documents or version. Whether the service meets all of that still has to be confirmed by running them; if one fails, it is ResetCache that deserves attention, not the expectation.

@@ -17,18 +17,21 @@
 {
     /// <summary>
     /// The local caches and saved credentials: encrypted text in files under the player's data
-    /// folder, read back as written.
+    /// folder, read back as written. Resetting the collection cache leaves nothing of it to read
+    /// back.
     /// </summary>
     [Collection("PersistentDataPath")]
     public class LocalStorageTests : IDisposable
     {
         private readonly string _previousPath;
         private readonly string _folder;
+        private readonly string _cacheFile;
 
         public LocalStorageTests()
         {
             _previousPath = Application.persistentDataPath;
             _folder = Path.Combine(Path.GetTempPath(), "caldanex-tests-" + Guid.NewGuid().ToString("N"));
+            _cacheFile = Path.Combine(_folder, "cache_GameItems.dat");
             // Set before each test body runs, so every cache file the code under test writes lands
             // in this folder.
             Application.persistentDataPath = _folder;
@@ -41,6 +44,22 @@
             {
                 Directory.Delete(_folder, true);
             }
+        }
+
+        // A GameItems sync at the given version that adds one document and changes nothing else.
+        private static SyncStatusGameItems SyncAdding(string oid, int itemID, int version)
+        {
+            return new SyncStatusGameItems
+            {
+                metaCollection = "GameItems",
+                currentVersion = version,
+                docs = new SyncDocs<SyncedGSItem>
+                {
+                    docsAdded = new List<SyncedGSItem> { new SyncedGSItem { _id = new ID { oid = oid }, ItemID = itemID } },
+                    docsUpdated = new List<SyncedGSItem>(),
+                    docsDeleted = new List<string>()
+                }
+            };
         }
 
         [Fact]
@@ -67,19 +86,9 @@
             var service = new CollectionService();
             // Update turns the sync status into the GameItems collection, at version 3 with one
             // added document, and writes it to cache_GameItems.dat.
-            service.Update(new SyncStatusGameItems
-            {
-                metaCollection = "GameItems",
-                currentVersion = 3,
-                docs = new SyncDocs<SyncedGSItem>
-                {
-                    docsAdded = new List<SyncedGSItem> { new SyncedGSItem { _id = new ID { oid = "item-oid-1" }, ItemID = 7 } },
-                    docsUpdated = new List<SyncedGSItem>(),
-                    docsDeleted = new List<string>()
-                }
-            });
+            service.Update(SyncAdding("item-oid-1", 7, 3));
 
-            var file = File.ReadAllText(Path.Combine(_folder, "cache_GameItems.dat"));
+            var file = File.ReadAllText(_cacheFile);
             Assert.DoesNotContain("item-oid-1", file);
 
             // A new service has only the file to go on, so version 3 and item 7 below come from
@@ -93,27 +102,56 @@
         }
 
         [Fact]
+        public void ResetCacheAfterARestartRemovesTheFileItWasLoadedFrom()
+        {
+            new CollectionService().Update(SyncAdding("item-oid-1", 7, 3));
+
+            // This service never synced, so all it holds was read back from the file.
+            var restarted = new CollectionService();
+            restarted.GetCollection("GameItems");
+            Assert.Contains("GameItems", restarted.CachedCollections);
+
+            restarted.ResetCache();
+
+            Assert.Empty(restarted.CachedCollections);
+            Assert.False(File.Exists(_cacheFile));
+        }
+
+        [Fact]
         public void ResetCacheForgetsEveryCollectionAndItsFile()
         {
             var service = new CollectionService();
-            service.Update(new SyncStatusGameItems
-            {
-                metaCollection = "GameItems",
-                currentVersion = 1,
-                docs = new SyncDocs<SyncedGSItem>
-                {
-                    docsAdded = new List<SyncedGSItem> { new SyncedGSItem { _id = new ID { oid = "b" } } },
-                    docsUpdated = new List<SyncedGSItem>(),
-                    docsDeleted = new List<string>()
-                }
-            });
+            service.Update(SyncAdding("b", 4, 1));
 
-            // A fresh service afterwards finds nothing, so ResetCache has to clear both the
-            // in-memory list and the file.
+            // Without something to reset, the checks at the end would pass on their own.
+            service.GetCollection("GameItems");
+            Assert.Contains("GameItems", service.CachedCollections);
+            Assert.True(File.Exists(_cacheFile));
+
             service.ResetCache();
 
+            // The same service answers for the in-memory list, a fresh one only for the disk.
+            Assert.Empty(service.CachedCollections);
             Assert.Empty(new CollectionService().CachedCollections);
-            Assert.False(File.Exists(Path.Combine(_folder, "cache_GameItems.dat")));
+            Assert.False(File.Exists(_cacheFile));
+        }
+
+        [Fact]
+        public void ASyncAfterResetCacheStartsFromAnEmptyCollection()
+        {
+            var service = new CollectionService();
+            service.Update(SyncAdding("item-oid-1", 7, 3));
+            service.ResetCache();
+
+            // The version goes down, so a remembered version 3 would show as well as a
+            // remembered item.
+            service.Update(SyncAdding("item-oid-2", 9, 1));
+
+            var cache = (GameItemsCache)new CollectionService().GetCollection("GameItems");
+            var firstItem = cache.QueryFirst(x => true);
+            Assert.Equal(1, cache.currentVersion);
+            Assert.Equal("item-oid-2", firstItem._id.oid);
+            Assert.Equal(9, firstItem.ItemID);
         }
     }
 
